The year picker always stands for a year by its first day. Picking or typing 2024 gives 2024-01-01, which suits the start of a period but not its end: a form asking "up to which year" gets a date that leaves out nearly the whole year, and every host has to correct it. Please add an opt-in setting, usable from XAML, binding and code, that makes the control give December 31 instead, for picked and typed years alike. Switching it while a year's first or last day is selected should move the selection to match; other dates stay put. Default behaviour must not change.

The control reduces a year to a single DateTime, and it does so in two places. Calendar_DisplayModeChanged builds new DateTime(calendar.DisplayDate.Year, 1, 1) when the drop-down is open, and the lost-focus handler assigns the result of TryParseExact with the "yyyy" pattern, which fills in January 1 by itself. The first day is therefore fixed twice, once explicitly and once as a by-product of parsing, and nothing lets a host ask for anything else.

That is fine for a "from" year and wrong for a "to" year. If someone chooses 2024 as the last year of a period, the value handed over is 2024-01-01, and a comparison against it drops everything from January 2 onwards. A host can patch the value after reading it, but then the bound date and the corrected date disagree, and each screen has to remember the correction.

I want a boolean dependency property, UseYearEnd, defaulting to false. A dependency property rather than a plain one, because this is a WPF control and the setting should work in XAML, in styles and through bindings, and because I need a change callback. The program creates the control in code with the parameterless constructor in two places, and as neither would set the new property, both keep getting January 1.

I considered exposing a month and a day instead of a flag. That is more general, but it brings combinations such as February 29 that do not exist in every year, and nothing in a whole-year picker calls for them. The two edges of a year are the only days that naturally stand for the year, and both exist in every year DateTime can hold, so the flag needs no validation.

The choice of day belongs in one small helper, GetYearDate, taking the year and the flag. Both input paths then go through it. If I changed only the popup path, the typed path would quietly undo it: with 2024-12-31 selected and "2024" in the box, merely leaving the box would parse the text and set 2024-01-01 again. So the lost-focus handler should use only result.Year and let the helper supply the day. I pass the flag as an argument rather than reading it inside, because the change callback needs the answer for the old value as well as the new one.

With concrete values, picking 2024 in the popup gives 2024-01-01 under the present lines. Afterwards it still gives 2024-01-01 with the flag off, and 2024-12-31 with it on. Typing "2024" and leaving the box behaves the same way in each case. Typing "24" or "2024-05" fails the exact parse now and will keep failing, so SelectedDate is left as it was whichever way the flag stands.

The next question is what happens when the flag changes while a date is already selected. Doing nothing would leave 2024-01-01 in a picker that now promises year ends, until the user touches it again. Realigning every date would be too eager: a host that deliberately set 2024-06-15 would see it jump just because an option was switched. So the callback compares the current date with the edge that the old flag value stood for, and moves it only on an exact match. With true switched on, 2024-01-01 becomes 2024-12-31 and 2024-06-15 stays; switching back takes 2024-12-31 to 2024-01-01. With no date selected there is nothing to do.

This has a mild order dependence. If a host assigns 2024-01-01 first and turns the flag on afterwards, the date moves to the year end. If it turns the flag on first and then assigns 2024-01-01, the assigned date stays, because the callback runs only when the flag changes. I accept that: an explicit assignment made after the option is set should win, and intercepting every write to SelectedDate would be a much bigger change in behaviour. A later popup pick or focus loss with a four-digit year still brings the date to the configured edge.

The year-end value is December 31 at midnight, like the January 1 value today. I do not want 23:59:59 or some last tick, since the control deals in dates and such a time would probably surprise code that compares or stores plain dates. A host filtering timestamps still has to include the whole of that last day, so the property's documentation should state the midnight. If a host also limits the calendar's display range to end before December 31, how the base control treats a selection past that limit still has to be checked.

The comments need care too. The header says the popup sets January 1, and the note in the calendar handler says clicking 2024 gives 2024-01-01; both become true only for the default. The parsing comment stays correct about what TryParseExact returns, but should add that only the year is taken from it.

A test should pin the default first: flag off, both paths give 2024-01-01. Then flag on, both paths give 2024-12-31, and leaving the box after a popup pick does not pull the date back. For switching, it should cover a first-day date, a last-day date, a mid-year date and no date at all, in both directions where that applies. A rejected text such as "24" with the flag on should leave the selection untouched.

@@ -1,8 +1,8 @@
 /*
  * A date picker that selects whole years. Its calendar popup opens at the decade view, and the
- * first display-mode change after that sets the date to January 1 of the shown year and closes the
+ * first display-mode change after that sets the date to one day of the shown year and closes the
  * popup. Text typed into the box is applied when focus leaves it, but only if it is exactly a
- * four-digit year.
+ * four-digit year. In both cases the day is January 1, or December 31 when UseYearEnd is set.
  */
 using System;
 using System.Globalization;
@@ -15,6 +15,24 @@
 {
     public class YearDatePicker : HandyControl.Controls.DatePicker
     {
+        #region 依赖属性 + UseYearEnd
+
+        public static readonly DependencyProperty UseYearEndProperty = DependencyProperty.Register(
+            nameof(UseYearEnd), typeof(bool), typeof(YearDatePicker),
+            new PropertyMetadata(false, OnUseYearEndChanged));
+
+        /// <summary>
+        /// Whether a picked or typed year is given as its last day (December 31, at midnight)
+        /// instead of its first day (January 1). The default is false.
+        /// </summary>
+        public bool UseYearEnd
+        {
+            get { return (bool)GetValue(UseYearEndProperty); }
+            set { SetValue(UseYearEndProperty, value); }
+        }
+
+        #endregion
+
         #region 构造函数 + YearDatePicker()
 
         public YearDatePicker()
@@ -64,6 +82,18 @@
 
         #region 处理事件===
 
+        private static void OnUseYearEndChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var picker = (YearDatePicker)d;
+            var current = picker.SelectedDate;
+            // Only a date on the edge that the old value stood for moves to the other edge. Any
+            // other date, such as 2024-06-15, was set from outside and is left alone.
+            if (current.HasValue && current.Value == GetYearDate(current.Value.Year, (bool)e.OldValue))
+            {
+                picker.SelectedDate = GetYearDate(current.Value.Year, (bool)e.NewValue);
+            }
+        }
+
         private void Calendar_DisplayModeChanged(object sender, CalendarModeChangedEventArgs e)
         {
             var popup = this.Template.FindName("PART_Popup", this) as Popup;
@@ -71,11 +101,12 @@
             {
                 var calendar = (popup.Child as Calendar);
                 // Clicking a year in the decade view leaves the calendar in year mode. For
-                // example, clicking 2024 gives a SelectedDate of 2024-01-01.
+                // example, clicking 2024 gives a SelectedDate of 2024-01-01, or of 2024-12-31
+                // when UseYearEnd is set.
                 calendar.DisplayMode = CalendarMode.Year;
                 if (this.IsDropDownOpen)
                 {
-                    this.SelectedDate = new DateTime(calendar.DisplayDate.Year, 1, 1);
+                    this.SelectedDate = GetYearDate(calendar.DisplayDate.Year, this.UseYearEnd);
                     this.IsDropDownOpen = false;
                     ((Calendar)popup.Child).DisplayModeChanged -= Calendar_DisplayModeChanged;
                 }
@@ -88,15 +119,28 @@
             if (textBox != null && !string.IsNullOrEmpty(textBox.Text))
             {
                 // With the "yyyy" pattern, "2024" parses to 2024-01-01, while "24" or "2024-05"
-                // fail and leave SelectedDate unchanged.
+                // fail and leave SelectedDate unchanged. Only the year of the result is used, so
+                // that leaving the box does not undo a year end chosen in the popup.
                 if (DateTime.TryParseExact(textBox.Text, "yyyy", CultureInfo.InvariantCulture,
                     DateTimeStyles.None, out DateTime result))
                 {
-                    this.SelectedDate = result;
+                    this.SelectedDate = GetYearDate(result.Year, this.UseYearEnd);
                 }
             }
         }
 
         #endregion
+
+        #region 私有方法===
+
+        /// <summary>
+        /// Returns the day that stands for the whole year, at midnight.
+        /// </summary>
+        private static DateTime GetYearDate(int year, bool useYearEnd)
+        {
+            return useYearEnd ? new DateTime(year, 12, 31) : new DateTime(year, 1, 1);
+        }
+
+        #endregion
     }
 }
